The cutter settings page gives no sign of whether the values shown have actually been sent to the PLC. Every setter only updates the machine config, and nothing goes to the PLC until someone runs the download command. An operator can change the maximum length or toggle the cutter and walk away, thinking the machine already uses the new values. The page should show when edited values still need downloading, and clear that indicator once a download succeeds.

Each cutter property follows the same pattern. It reads the value from `MachineConfigService.Instance.ConfigData.Cutter`. On a real change it writes the new value back and calls `RaisePropertyChanged` with the old and new values. If the value is equal, it returns early. `Download` is the only path to the PLC: it casts the cutting service to `BeckhoffCuttingController` and calls `DownloadConfig()`. Nothing tracks whether that call has happened since the last edit, so the edited state and the downloaded state cannot be told apart from the view model.

I want a bindable boolean, `IsDownloadPending`, that a view can use for a badge or for highlighting the download button. Adding a line to each of the six setters would spread the same statement across the whole class, and the next property added could easily miss it. All six setters already raise `PropertyChanged` on a real change, so I can subscribe to that event once in a constructor. Any property name other than the flag's own marks the state as pending, which covers future properties automatically. `RaisePropertyChanged` with old and new values is the MvvmLight view model base signature, so `BaseViewModel` probably derives from it and exposes the standard `PropertyChanged` event. I set the flag from a private setter that uses the same three-argument `RaisePropertyChanged` call. The subscription ignores the flag's own name so it cannot re-trigger itself.

In `Download`, I clear the flag only after `DownloadConfig()` returns. If the hard cast throws `InvalidCastException`, or the download itself throws, the flag stays true, which is the honest state. I also considered gating `DownloadCommand` on the flag through a can-execute delegate, and decided against it. A fresh instance starts with the flag false even though the PLC may differ from the config. Callers also construct the view model with initializers and then execute the download command, so gating could silently skip a download they expect. The command keeps its current behaviour.

A few edge cases. The flag is per instance and knows nothing about edits made through another instance or directly on `ConfigData`, so the class comment needs to say so. An event with a null property name, meaning a refresh of all properties, also marks pending. No setter raises that today, and treating it as a change is the safer reading. Object initializers run after the constructor, so the subscription is already in place when they set values. The class comment about the setters needs updating, since they now also mark the pending state.

Here is an example. On a new instance where the config holds `MaxLength` 1000, setting `MaxLength = 2500` today only writes the config and raises the event. With the new lines, it also moves `IsDownloadPending` from false to true, and a successful `DownloadCommand.Execute(null)` returns it to false. Setting `MaxLength` to its current value hits the early return, raises no event, and leaves the flag false. A test should pin down these transitions, and also that the flag stays true when `Download` throws.

@@ -13,11 +13,39 @@
 namespace Seltevik.App.ViewModels.Settings
 {
     /// <summary>
-    /// The setters only change ConfigData. Download is the only member here that calls into the PLC
-    /// service.
+    /// The setters only change ConfigData and mark the values as pending. Download is the only
+    /// member here that calls into the PLC service, and it clears the pending mark.
     /// </summary>
     public class CutterSettingsViewModel : BaseViewModel
     {
+        public CutterSettingsViewModel()
+        {
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(IsDownloadPending))
+                    IsDownloadPending = true;
+            };
+        }
+
+        private bool _isDownloadPending;
+
+        /// <summary>
+        /// True once any cutter setting has changed through this instance since it was created or
+        /// since the last successful Download. A fresh instance starts at false; edits made through
+        /// other instances or directly on ConfigData are not tracked.
+        /// </summary>
+        public bool IsDownloadPending
+        {
+            get => _isDownloadPending;
+            private set
+            {
+                if (_isDownloadPending == value) return;
+                var oldValue = _isDownloadPending;
+                _isDownloadPending = value;
+                RaisePropertyChanged(nameof(IsDownloadPending), oldValue, value);
+            }
+        }
+
         /// <summary>
         /// Reads and writes the Cutter section directly. An equal value returns early without
         /// raising an event.
@@ -118,6 +146,8 @@
             // BeckhoffCuttingController.
             var cuttingController = (BeckhoffCuttingController)PLC.PLC.Instance.Service.Cutting;
             cuttingController.DownloadConfig();
+            // Only cleared after a download that did not throw; a failed one stays pending.
+            IsDownloadPending = false;
         }
 
     }
